A reminder accepts intervals that make no sense and fails on others it accepts. A negative lead time puts the reminder after the appointment starts, and a negative snooze makes it due again at once. A very long interval, or an appointment at the very start of the calendar, makes working out the due time throw. Negative intervals should be refused when set, including one supplied by a before-change handler, and ignored in favour of the default when they come from a saved layout. Working out a due time should never fail. Valid intervals and the layout format must stay as they are.

The reminder keeps two lengths of time, the lead before the start and the snooze, and the present code takes any TimeSpan for either. The SnoozedInterval setter only compares the new value with the old one and then stores it. The ReminderInterval setter does the same comparison, raises the before-change event and stores whatever comes back. Neither asks whether the value means anything as an interval.

A negative value plainly does not. GetReminderDateTime subtracts the lead from the start, so an appointment at 9:00 with a lead of minus ten minutes gets a reminder at 9:10, after it has begun. Snooze adds the snooze interval to the current time, so a snooze of minus five minutes at 10:00 gives 9:55, which has already passed. The user asks for quiet and the reminder is due again immediately.

The second weakness is at the other end. DateTime has a fixed range, and both its subtraction and its Add throw ArgumentOutOfRangeException when the result falls outside it. This does not need an absurd interval: a start equal to DateTime.MinValue with an ordinary 15 minute lead is enough to make GetReminderDateTime throw. The recurrence code asks for this date on its own account, so the exception would surface far from whoever chose the start or the interval.

Snooze has the more awkward failure, because it sets snoozed to true before it does the addition. With SnoozedInterval at TimeSpan.MaxValue the addition throws, the flag stays set, the snooze date keeps its earlier value and OnChanged is never reached. From then on GetReminderDateTime returns that earlier date, as it trusts the flag. Once the addition cannot throw, the method always finishes, and I do not need to reorder it.

I treat the two problems differently on purpose. A negative interval is a caller's mistake, so the setters should say so with ArgumentOutOfRangeException, naming the property and the value. A long interval is not wrong in itself: a TimeSpan.MaxValue snooze reads naturally as never again. Any upper limit I picked would be arbitrary, and it would not help the appointment that starts at the beginning of the calendar, where the interval is perfectly normal. So long values stay accepted and the resulting date stops at the nearest end of the DateTime range.

Zero stays valid for both. A zero lead means a reminder at the start itself, which is an ordinary wish, and a zero snooze means due now, which is at least well defined. The check is therefore strictly less than TimeSpan.Zero, and anyone setting zero today gets the same result afterwards.

The ReminderInterval setter needs the check twice. The value passed in is checked first, so handlers never see a negative request. Then the event runs, and the value actually stored comes from e.ProposedValue, which a handler may have replaced. If a handler turns 30 minutes into minus 30, checking only the incoming value would let it through. The second check sits before the assignment, so a refused replacement leaves the stored interval alone and neither OnChanged nor the notification runs. I could quietly fall back to the caller's value there instead, but that would hide a bug in the handler.

Reading a layout is another way in, and it bypasses the setters. Throwing there is a poor answer, because one bad number could stop a whole schedule from loading. The reader already has a default for each missing interval, 15 minutes for the lead and 5 for the snooze, so I give a negative entry the same treatment. Clamping it to zero is the alternative, but zero is a meaningful choice that nobody made, while the default is already what the code uses when it has nothing usable.

The layout keys look crossed: reminderInterval is read from "SnoozedInterval" and snoozedInterval from "ReminderInterval". I keep them exactly so. Saved layouts presumably carry the names this way round, and putting them right would swap the two lengths for every existing file. The new code only passes the same key and default through a small shared reader.

For the date arithmetic I compare before calculating rather than catching the exception. The distance from DateTime.MinValue to the start is always a valid TimeSpan, and so is the distance from now to DateTime.MaxValue. If the interval is longer than that distance the end of the range is the answer, otherwise the plain arithmetic is safe. This relies on intervals not being negative, which the setters and the layout reader now guarantee. A start of 9:00 with 15 minutes still gives 8:45. A start of 0001-01-01 00:00 with 15 minutes gives DateTime.MinValue instead of an exception, and a start of 00:15 on that day gives DateTime.MinValue both before and after.

DateTime.MaxValue as a snooze result needs a second look, because that value also stands for no snooze time. The two meanings do not collide in practice: the snoozed flag says whether the date is used, and the missing date reads back as DateTime.MaxValue, so a reminder snoozed without end keeps that state through a save. I say so in a comment beside the calculation.

ApplyToRecurrence does the same subtraction and has to follow the same rule, or turning off a reminder could still throw where asking for its date no longer does. Held at DateTime.MinValue, the time is never in the future, and it passes the comparison with ModifiedDate only when ModifiedDate is itself DateTime.MinValue, in which case storing it changes nothing. That leaves the method's own rule intact. Whoever calls it probably has the reminder half switched off by then, which is one more reason for the calculation not to fail.

One gap stays outside this class. ScheduleAppointment computes DateTime.Now.Subtract(reminder.ReminderInterval) for itself, so a lead longer than the time since year one can still overflow there. Negative values can no longer reach that line, and ordinary leads were never a problem for it. It deserves its own follow-up rather than an invented upper limit here.

Tests should pin down the edges. Setting minus one tick on either property throws and leaves the old value; zero is accepted. A handler that proposes a negative lead causes the same exception, with no change notification. A layout holding a negative lead loads as 15 minutes and a negative snooze as 5. A start of DateTime.MinValue yields DateTime.MinValue, and Snooze with TimeSpan.MaxValue completes with a due date of DateTime.MaxValue. Finally, a 9:00 start with 15 minutes must still give 8:45, as proof that the normal case has not moved.

@@ -4,6 +4,9 @@
  * and the appointment's start. Changes to enabled or interval go through the appointment's
  * cancelable before-change event, then ApplyChanges and a change notification. The XML layout
  * stores only values that differ from the constructor defaults, which HasChanges reports as well.
+ * Both intervals are zero or longer: the setters refuse a negative one, and a negative one in a
+ * layout is read as its default. A due time that would fall outside the range of DateTime is held
+ * at the nearest end of that range.
  */
 using System;
 using Janus.Windows.Common.Layouts;
@@ -85,8 +88,10 @@
       // Missing entries fall back to the same defaults the constructor uses, so a reminder written
       // with only defaults reads back unchanged.
       this.enabled = (bool) JanusLayoutReader.GetPropertyValue(info, "Enabled", typeof (bool), false);
-      this.reminderInterval = (TimeSpan) JanusLayoutReader.GetPropertyValue(info, "SnoozedInterval", typeof (TimeSpan), new TimeSpan(0, 15, 0));
-      this.snoozedInterval = (TimeSpan) JanusLayoutReader.GetPropertyValue(info, "ReminderInterval", typeof (TimeSpan), new TimeSpan(0, 5, 0));
+      // A negative interval counts as missing, so that one bad entry does not stop the layout from
+      // loading. The two keys are the ones saved layouts use and have to stay as they are.
+      this.reminderInterval = Reminder.ReadInterval(info, "SnoozedInterval", new TimeSpan(0, 15, 0));
+      this.snoozedInterval = Reminder.ReadInterval(info, "ReminderInterval", new TimeSpan(0, 5, 0));
       this.occurrence = (bool) JanusLayoutReader.GetPropertyValue(info, "Occurrence", typeof (bool), true);
       // Snooze state is read only when Occurrence is true; otherwise the snooze fields keep their
       // current values.
@@ -116,6 +121,54 @@
       info.AddValue("SnoozedDateTime", this.snoozedDateTime);
     }
 
+    /// <summary>
+    /// Reads an interval from a layout. A negative one cannot be set through the properties, so it
+    /// is treated like a missing entry and gives the default.
+    /// </summary>
+    private static TimeSpan ReadInterval(JanusLayoutReader info, string key, TimeSpan defaultInterval)
+    {
+      TimeSpan interval = (TimeSpan) JanusLayoutReader.GetPropertyValue(info, key, typeof (TimeSpan), defaultInterval);
+      if (interval < TimeSpan.Zero)
+        return defaultInterval;
+      return interval;
+    }
+
+    /// <summary>
+    /// Refuses a negative interval for the named property. Zero is valid: a reminder at the start
+    /// itself, or a snooze that is due at once.
+    /// </summary>
+    private static void CheckInterval(TimeSpan interval, string propertyName)
+    {
+      if (interval < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(propertyName, interval, "The interval cannot be negative.");
+    }
+
+    /// <summary>
+    /// The time that lies the interval before the date, or DateTime.MinValue when the interval
+    /// reaches back further than DateTime does. The interval must not be negative.
+    /// </summary>
+    private static DateTime SubtractInterval(DateTime date, TimeSpan interval)
+    {
+      // For example, 15 minutes before 0001-01-01 00:10 has no DateTime, and the plain subtraction
+      // would throw.
+      if (interval > date - DateTime.MinValue)
+        return DateTime.MinValue;
+      return date - interval;
+    }
+
+    /// <summary>
+    /// The time that lies the interval after the date, or DateTime.MaxValue when the interval
+    /// reaches further ahead than DateTime does. The interval must not be negative.
+    /// </summary>
+    private static DateTime AddInterval(DateTime date, TimeSpan interval)
+    {
+      // The distance to the end of the range is always a valid TimeSpan, so the comparison itself
+      // cannot overflow.
+      if (interval > DateTime.MaxValue - date)
+        return DateTime.MaxValue;
+      return date + interval;
+    }
+
     private void OnChanged(bool recurrenceDimension, bool collection)
     {
       this.appointment.ApplyChanges(recurrenceDimension, collection);
@@ -167,7 +220,10 @@
       this.snoozed = true;
       // For example, a 5-minute snooze at 10:00 sets 10:05, which GetReminderDateTime then returns
       // in place of the start-based time.
-      this.snoozedDateTime = DateTime.Now.Add(this.snoozedInterval);
+      // An interval too long for DateTime gives DateTime.MaxValue, so the reminder does not come
+      // back. That value also marks no snooze time, and a layout without the entry reads back as
+      // the same value, so the state survives saving.
+      this.snoozedDateTime = Reminder.AddInterval(DateTime.Now, this.snoozedInterval);
       this.OnChanged(true, true);
     }
 
@@ -197,13 +253,19 @@
       }
     }
 
+    /// <summary>
+    /// When the reminder is due: the snooze time while it is snoozed, otherwise the start less the
+    /// reminder interval. The result is DateTime.MinValue when the interval reaches back further
+    /// than DateTime does.
+    /// </summary>
     public DateTime GetReminderDateTime()
     {
       if (this.snoozed)
         return this.snoozedDateTime;
       // An unsnoozed reminder fires reminderInterval before startTime; for example a 15 minute lead on a
-      // 9:00 value gives 8:45.
-      return this.appointment.startTime - this.reminderInterval;
+      // 9:00 value gives 8:45. A start at the very beginning of the calendar leaves no room for the
+      // lead, and the reminder is then simply due already.
+      return Reminder.SubtractInterval(this.appointment.startTime, this.reminderInterval);
     }
 
     /// <summary>
@@ -213,7 +275,9 @@
     /// </summary>
     private bool ApplyToRecurrence()
     {
-      DateTime dateTime = this.appointment.StartTime - this.ReminderInterval;
+      // The same limit as in GetReminderDateTime applies. A time held at DateTime.MinValue lies
+      // before any ModifiedDate but DateTime.MinValue itself, so it never moves that value.
+      DateTime dateTime = Reminder.SubtractInterval(this.appointment.StartTime, this.ReminderInterval);
       // For example, a 9:00 start with a 15-minute lead gives 8:45. At 10:00 with ModifiedDate
       // 8:00, ModifiedDate becomes 8:45 and the method returns false; if 8:45 were still ahead, it
       // returns true.
@@ -263,6 +327,11 @@
       }
     }
 
+    /// <summary>
+    /// How long Snooze puts the reminder off, counted from the moment it is called. Zero makes it
+    /// due at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     public TimeSpan SnoozedInterval
     {
       get
@@ -271,6 +340,8 @@
       }
       set
       {
+        // A negative snooze would end before it began.
+        Reminder.CheckInterval(value, "SnoozedInterval");
         if (this.snoozedInterval == value)
           return;
         this.snoozedInterval = value;
@@ -279,6 +350,12 @@
       }
     }
 
+    /// <summary>
+    /// How long before the start the reminder is due. Zero makes it due at the start itself.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, or a handler of the before-change event proposed a negative one.
+    /// </exception>
     public TimeSpan ReminderInterval
     {
       get
@@ -287,6 +364,8 @@
       }
       set
       {
+        // Checked ahead of the event, so handlers are never asked about a negative interval.
+        Reminder.CheckInterval(value, "ReminderInterval");
         if (this.reminderInterval == value)
           return;
         AppointmentChangeCancelEventArgs e = new AppointmentChangeCancelEventArgs(this.appointment, AppointmentChange.ReminderInterval, value);
@@ -294,8 +373,10 @@
         if (e.Cancel)
           return;
         // The stored value is the event's ProposedValue, so a handler can replace the interval
-        // before it is applied.
+        // before it is applied. The replacement gets the same check, and a refused one leaves the
+        // interval as it was.
         TimeSpan timeSpan = (TimeSpan) e.ProposedValue;
+        Reminder.CheckInterval(timeSpan, "ReminderInterval");
         this.reminderInterval = timeSpan;
         this.OnChanged(true, false);
         this.appointment.NotifyAppointmentChanges(AppointmentChange.ReminderInterval);
